The native socket wrapper can only connect with a blocking call. A caller that wants to connect without tying up a thread has no way to do it. Using the wrapped socket's own asynchronous connect would also skip the base-class registration that the blocking Connect performs. The wrapper should offer an asynchronous connect, in both the callback style its other Begin/End members use and as an awaitable Task. A successful connect must register the peer in exactly the form Connect would. A failed one must register nothing.

The class forwards almost everything to the wrapped Socket, but several members do more than forward. The synchronous Connect calls `_socket.Connect(remoteEP)` and then `AddSocket(remoteEP)`. SendTo likewise registers the endpoint after the native call returns. The accepting constructor registers `_socket.RemoteEndPoint` straight away. So the base class learns about a peer only through those paths. For an outgoing socket, the only way to connect is a call that blocks until the handshake finishes or fails.

Receive, send and accept all have Begin/End pairs here, so the class clearly expects asynchronous use. Connect is the odd one out. The private field `_socket` is out of reach, so a caller cannot do the asynchronous connect itself. Even if it could, the base class would never hear about the peer, because `AddSocket` would be skipped. I want an asynchronous connect that keeps the same registration contract.

I'll add BeginConnect and EndConnect beside Connect, plus a Task-returning ConnectAsync built on them with `Task.Factory.FromAsync`. ConnectAsync then needs no logic of its own. There is only one place where the endpoint gets registered, and that is EndConnect after `_socket.EndConnect` has returned. A connect that fails or is cancelled throws out of EndConnect before `AddSocket` runs, which matches the comment on Connect that a failed connect never registers the endpoint.

The hard part is deciding which endpoint EndConnect registers. The easy choice is `_socket.RemoteEndPoint` after the connect completes, but that could differ from what Connect registers. Connect registers the `remoteEP` the caller passed. If that is a `DnsEndPoint("localhost", 80)`, Connect stores the DnsEndPoint itself. The native RemoteEndPoint would probably be the resolved IPEndPoint. If the base class keys anything on the endpoint it was given, the two paths would disagree. So BeginConnect remembers the caller's endpoint in a private field, and EndConnect registers that.

Wrapping the caller's state object to carry the endpoint through is worse. The IAsyncResult handed to the callback would then carry the wrapper as its AsyncState instead of the caller's state. That breaks the plain pass-through behaviour every other Begin method here has.

A field brings ordering and threading questions. The completion callback can run on another thread, and sometimes before `_socket.BeginConnect` even returns. If the field were set after the native call, an early callback that calls EndConnect would find it empty. So the field is set before the native BeginConnect. If the native call throws synchronously, for example with ArgumentNullException for a null endpoint or because the socket is already connected, a catch block clears the field again and rethrows. No stale endpoint is left behind.

I use `Interlocked.CompareExchange` to claim the field. If another connect is already pending, BeginConnect throws InvalidOperationException instead of overwriting the first caller's endpoint. EndConnect takes the endpoint with `Interlocked.Exchange(..., null)` before calling the native EndConnect. The field is therefore free again whether the connect succeeds or throws, and a later retry on a fresh attempt is not blocked.

A null `remoteEP` passes the guard, because exchanging null for null changes nothing. The native BeginConnect then rejects it, and the catch restores null. EndConnect can never reach `AddSocket` with null.

Close needs no change. If a connect is pending when Close runs, the native EndConnect will probably throw ObjectDisposedException. Because EndConnect clears the field before that call, nothing is registered and nothing stays pending. The comment in Close about closing the base first is still accurate.

The new members are plain public methods, not overrides. I don't know that the base AgentSocket declares them. Their signatures mirror the native Socket's, so callers can write the same code as against a raw socket. MixedServerAgentSocket keeps a NativeAgentSocket but only binds, listens, accepts, shuts down and closes it and reads its Blocking, Handle and LocalEndPoint, so nothing it uses changes. The other call sites only construct the class. The needed imports are System.Threading for Interlocked and System.Threading.Tasks for Task. Two comments also need updating: the summary that lists where registration happens, and the constructor comment that says other sockets register only after Connect or SendTo. Both should now mention EndConnect.

Here is a concrete case. Today, a caller with an outgoing NativeAgentSocket and `new IPEndPoint(IPAddress.Loopback, 8080)` can only call Connect. The thread blocks until the connection succeeds, and then `AddSocket` receives that IPEndPoint. With the new members, `await socket.ConnectAsync(endpoint)` returns without holding a thread. When the task completes successfully, `AddSocket` has received that same IPEndPoint instance. If nothing listens on port 8080, the task faults with the SocketException from the native EndConnect, and `AddSocket` is never called, the same as a failed Connect. With `DnsEndPoint("localhost", 80)`, both paths register the DnsEndPoint itself.

Tests should pin down several things. A successful ConnectAsync to a local listener registers the passed endpoint exactly once. A refused connect registers nothing and leaves the socket free for another attempt. A second BeginConnect while one is pending throws InvalidOperationException and does not disturb the first. A synchronous failure in BeginConnect, such as a null endpoint, leaves no pending state behind.

@@ -1,6 +1,8 @@
 using System;
 using System.Net;
 using System.Net.Sockets;
+using System.Threading;
+using System.Threading.Tasks;
 
 namespace Alvovio.WebSockets
 {
@@ -9,9 +11,17 @@
     {
         /// <summary>
         /// Forwards each member to the wrapped System.Net.Sockets.Socket. The base class is also
-        /// told of peer and listening endpoints through AddSocket and Listen(EndPoint).
+        /// told of peer and listening endpoints through AddSocket and Listen(EndPoint). An
+        /// asynchronous connect registers its peer the same way once EndConnect has succeeded.
         /// </summary>
         private readonly Socket _socket;
+
+        /// <summary>
+        /// The endpoint passed to the pending BeginConnect, or null when no connect is pending.
+        /// EndConnect registers it in the same form Connect would, rather than the resolved
+        /// RemoteEndPoint.
+        /// </summary>
+        private EndPoint _pendingConnectEndPoint;
 
         /// <summary>
         /// An outgoing or listening socket has no acceptor, so null is passed to the base.
@@ -27,7 +37,8 @@
         {
             _socket = socket;
             // An accepted socket already has its peer, so it is registered at once. Sockets built
-            // by the other constructor register only after Connect or SendTo.
+            // by the other constructor register only after Connect, EndConnect (which ConnectAsync
+            // also goes through) or SendTo.
             AddSocket(_socket.RemoteEndPoint);
         }
 
@@ -71,6 +82,41 @@
             AddSocket(remoteEP);
         }
 
+        public IAsyncResult BeginConnect(EndPoint remoteEP, AsyncCallback callback, object state)
+        {
+            // The endpoint is stored before the native call, because the callback may run and
+            // call EndConnect before BeginConnect returns.
+            if (Interlocked.CompareExchange(ref _pendingConnectEndPoint, remoteEP, null) != null)
+            {
+                throw new InvalidOperationException("A connect operation is already in progress.");
+            }
+
+            try
+            {
+                return _socket.BeginConnect(remoteEP, callback, state);
+            }
+            catch
+            {
+                _pendingConnectEndPoint = null;
+                throw;
+            }
+        }
+
+        public void EndConnect(IAsyncResult asyncResult)
+        {
+            // The pending endpoint is released first, so a failed connect leaves nothing pending.
+            var remoteEP = Interlocked.Exchange(ref _pendingConnectEndPoint, null);
+            _socket.EndConnect(asyncResult);
+            // Runs only if EndConnect did not throw, so a failed connect never registers the
+            // endpoint, just as with Connect.
+            AddSocket(remoteEP);
+        }
+
+        public Task ConnectAsync(EndPoint remoteEP)
+        {
+            return Task.Factory.FromAsync<EndPoint>(BeginConnect, EndConnect, remoteEP, null);
+        }
+
         public override void Close()
         {
             // The base is closed before the native socket. If base.Close throws, _socket stays
